Several menu tests stop at the saved data and never look at what the player is left looking at. After an unlock, nothing shows that the confirm dialog has closed or that the coin counter has caught up. The cumulative price on a later row is never checked changing once an earlier row is bought. A locked row is not checked to still read Locked. After a profile reset, the settings screen is not checked to show the reset volume. The dev reset button is never shown to exist before it is tapped. These tests should pin down the visible result too.

The header of this test class says it checks what each tap saves to GameData and what it shows on screen. In practice most tests do the second half only partly. They tap, then read GameData, and at most check one label. If a dialog stays open, a counter is stale or a price label is not refreshed, the player sees a wrong menu and the suite stays green. I want to close that gap test by test, using only tools the class already uses. Those are Text, Find<T>, GameObject.Find and the "screen" command passed through Run.

Take the unlock test first. After "tap Unlock" it checks the balance of 500, the watched states, the "Play" label on row 2 and two lives. It never asks whether the Confirm dialog went away or whether the coin counter shows 500. The video reward test already reads "CoinCount/Text: " out of a screen dump on level select, so the counter lives on that screen. Asserting "CoinCount/Text: 500" and the absence of "dialog:" in a fresh dump is the natural check. Row 4 in the first test shows that a locked row carries a Padlock child and row 1 does not. So I also assert that row 2 has no padlock once it plays.

The checkpoint-ten test is where a visible bug could hide most easily. The first test's comment says each unlocked row costs its own price plus those of the unlocked rows before it. The same test shows 1000 rendered as "1K". In the checkpoint-ten test rows 10 and 12 are both Unlocked, and the debits are 3000 and then 4000. So before anything is bought, row 10 should read "3K" and row 12 should read 3000 + 4000, that is "7K". After row 10 is bought, row 10 should read "Play" and row 12 should drop to its own "4K". After the second unlock row 12 reads "Play". Today the test only checks lives and the final balance of 20000 - 3000 - 4000. A level select that never recomputed row 12's label after the first purchase would still pass, because the debit is computed at tap time. With the new checks, a stale label shows up as "7K" where "4K" is expected.

I keep the existing comment about the extra life. I split it so the part about the two prices sits above the price checks and the part about lives ending at 3 stays above the lives check. Neither comment says anything that is no longer true.

For the too-few-coins test I want to see the affordability styling before the tap. The first test ties the two button sprites to whether the balance covers the price. With 600 coins, row 3 at 1000 uses "UI_Buttons_72dpi_0008_Quit-button" and row 2 at 500 uses the Continue sprite. Here the balance is 0, so row 2 should show "500" on the Quit-button sprite. After "tap Get Coins" the test already checks that the Shop is up. I add that no dialog line remains in the same dump, so the Get Coins dialog is known to be closed and not left over the shop.

The locked-row test checks that OK closes the dialog and that GameData still holds Locked for row 3. The row itself should still look locked, so I assert "Locked" on its button text and a non-null Padlock. This mirrors row 4 in the first test. Row 3 has no profile changes in this test, so it starts locked and the check only fails if the dialog flow somehow redraws the row.

In the settings test the fresh-boot half reads the music slider back as 0.8 and the circle guide as off. The sound-effects volume of 0.9 is saved and checked on the audio source, but the SFX slider is never read back. A fresh boot that restored only the music slider would pass. I add the SFXSlider value of 0.9 with the same precision of 3, through the same Find<tk2dUIScrollbar> call on the sibling path.

The reset-profile test asserts MusicVol returns to 1 in GameData. The player is still on the Settings screen with the Profile tab open when they tap Yes. So the visible question is whether the Audio tab now shows a full slider or still shows the old 0.5. I first assert the Reset Profile dialog is gone from a screen dump. Then I tap the Audio tab, since the settings test shows that the Audio contents are not found while the Profile tab is active. Then I read MusicSlider's Value as 1. If the slider only refreshed on the next boot, that check would catch it. I do not reboot here, because the point is the immediate view.

The dev-reset test's comment claims the settings screen shows the dev reset button once debug mode is set before the title screen. The test just taps the button. If the button were missing, the tap would presumably fail with a less telling message, or worse, silently do nothing and let the later asserts fail on coin counts. Asserting GameObject.Find on "Settings/TabContents/Profile/DevResetButton" is not null before the tap makes the comment an actual check. It also pairs with the reset-profile test, which already asserts the same path is null outside debug mode.

The video reward theory checks the balance and the counter text. The Free Coins dialog should also be gone after "tap Watch" for every result, including Skipped and Failed. For a failed ad, a dialog that lingers is a plausible visible bug. So I add a DoesNotContain on "dialog:" against the screen string the test already captures. For Finished this expects "CoinCount/Text: 50" and no dialog line. For Skipped it expects "CoinCount/Text: 0" and no dialog line.

I considered a single helper that dumps the screen and asserts no dialog. Each use is one line, though, and the file's style is inline Run calls with plain Assert.Contains. A helper would be one more thing to name for little gain. I also considered checking the confirm dialog's CoinsValue for row 10. The "1K" shortening is only shown on row buttons, and the row 2 dialog shows "500", which is below the threshold. I do not know whether the dialog shortens 3000, so I leave that out rather than guess.

Edge cases worth noting come next. Calling Run("screen") alone relies on Run accepting a single command. It takes a list of command strings elsewhere, so one entry should be fine. The padlock check on row 2 after unlocking asserts absence only. I make no claim about whether an Unlocked row had a padlock before, because nothing here shows that. The "4K" expectation depends on row 11 staying Locked. The profile only sets rows 10 and 12, so row 11 stays at its default, and a locked row is not part of the sum.

None of these changes loosens an existing assert or alters a profile. Every original expectation keeps its value. The comments that describe the checkpoint-ten flow and the dev reset button stay accurate with the new checks around them.

@@ -74,7 +74,12 @@
 		Assert.Equal((int)LevelState.Watched, GameData.LevelState(1));
 		Assert.Equal((int)LevelState.Watched, GameData.LevelState(2));
 		Assert.Equal("Play", Text(Rows + "2/LevelButton/ButtonGraphic/Text"));
+		Assert.Null(GameObject.Find(Rows + "2/Padlock"));
 		Assert.Equal(2, GameData.Lives);
+		// The confirm dialog is gone and the coin counter already shows the debited balance.
+		string after = Run("screen");
+		Assert.DoesNotContain("dialog:", after);
+		Assert.Contains("CoinCount/Text: 500", after);
 		NoErrors();
 	}
 
@@ -84,10 +89,18 @@
 		Profile(() => { GameData.LevelState(10, "Unlocked"); GameData.LevelState(12, "Unlocked"); GameData.CreditBalance("coins", 20000); });
 		ToLevelSelect();
 
-		// Row 10 costs 3000 and row 12 costs 4000. After both unlocks the lives end at 3, so the
-		// extra life was given once.
+		// Row 10 costs 3000 and row 12 costs 4000. While row 10 is still unlocked, row 12 adds
+		// row 10's price to its own, so its button shows 7K.
+		Assert.Equal("3K", Text(Rows + "10/LevelButton/ButtonGraphic/Text"));
+		Assert.Equal("7K", Text(Rows + "12/LevelButton/ButtonGraphic/Text"));
 		Run("tap " + Rows + "10/LevelButton", "wait 1", "tap Unlock", "wait 1");
+		// Once row 10 is bought it shows Play, and row 12 asks for its own 4000 only.
+		Assert.Equal("Play", Text(Rows + "10/LevelButton/ButtonGraphic/Text"));
+		Assert.Equal("4K", Text(Rows + "12/LevelButton/ButtonGraphic/Text"));
 		Run("tap " + Rows + "12/LevelButton", "wait 1", "tap Unlock", "wait 1");
+		Assert.Equal("Play", Text(Rows + "12/LevelButton/ButtonGraphic/Text"));
+
+		// After both unlocks the lives end at 3, so the extra life was given once.
 
 		Assert.Equal(3, GameData.Lives);
 		Assert.Equal(20000 - 3000 - 4000, GameData.GetCurrencyBalance("coins"));
@@ -98,6 +111,10 @@
 	{
 		Profile(() => GameData.LevelState(2, "Unlocked"));
 		ToLevelSelect();
+
+		// With no coins, row 2 shows its 500 price on the sprite for prices the player cannot pay.
+		Assert.Equal("500", Text(Rows + "2/LevelButton/ButtonGraphic/Text"));
+		Assert.Equal("UI_Buttons_72dpi_0008_Quit-button", Find<tk2dSprite>(Rows + "2/LevelButton/ButtonGraphic").spriteName);
 
 		// With no coins, the unlock offers Get Coins, which opens the shop on that tab with the
 		// Power Ups tab hidden.
@@ -105,6 +122,8 @@
 		string screen = Run("tap Get Coins", "wait 1", "screen");
 
 		Assert.Contains("screen: Shop", screen);
+		// The Get Coins dialog closed when the shop opened.
+		Assert.DoesNotContain("dialog:", screen);
 		Assert.True(GameObject.Find("Shop/ShopScroller/TabContents/Get Coins").activeSelf);
 		Assert.Null(GameObject.Find("Shop/ShopScroller/TabContents/Power Ups"));
 		Assert.Equal(0, GameData.GetCurrencyBalance("coins"));
@@ -119,6 +138,9 @@
 		Assert.Contains("dialog: Level Locked", Run("tap " + Rows + "3/LevelButton", "wait 1", "screen"));
 		Assert.DoesNotContain("dialog:", Run("tap OK", "wait 1", "screen"));
 		Assert.Equal((int)LevelState.Locked, GameData.LevelState(3));
+		// The row still reads Locked under its padlock.
+		Assert.Equal("Locked", Text(Rows + "3/LevelButton/ButtonGraphic/Text"));
+		Assert.NotNull(GameObject.Find(Rows + "3/Padlock"));
 	}
 
 	[Theory]
@@ -174,6 +196,7 @@
 		Engine.Reset();
 		Boot();
 		Assert.Equal(0.8f, Find<tk2dUIScrollbar>("Settings/TabContents/Audio/MusicSlider").Value, 3);
+		Assert.Equal(0.9f, Find<tk2dUIScrollbar>("Settings/TabContents/Audio/SFXSlider").Value, 3);
 		Assert.False(Find<tk2dUIToggleControl>("Settings/TabContents/Audio/CircleGuide").IsOn);
 		NoErrors();
 	}
@@ -205,6 +228,10 @@
 		Assert.Equal(0, GameData.BestDistance);
 		Assert.Equal((int)LevelState.Locked, GameData.LevelState(3));
 		Assert.Equal(1f, GameData.MusicVol);
+		// The dialog is closed, and the Audio tab's music slider shows the reset volume at once.
+		Assert.DoesNotContain("dialog:", Run("screen"));
+		Run("tap Settings/TabButtons/Audio");
+		Assert.Equal(1f, Find<tk2dUIScrollbar>("Settings/TabContents/Audio/MusicSlider").Value, 3);
 		NoErrors();
 	}
 
@@ -217,6 +244,7 @@
 		b3Core.instance.mode = Mode.DebugMode;
 		Run("wait 4", "tap TitleScreen/SettingsButton", "wait 1", "tap Settings/TabButtons/Profile");
 
+		Assert.NotNull(GameObject.Find("Settings/TabContents/Profile/DevResetButton"));
 		Run("tap Settings/TabContents/Profile/DevResetButton", "wait 1");
 
 		// Dev reset credits 900000 coins, marks row 1 watched, and unlocks row 15 with its
@@ -273,6 +301,8 @@
 		// the coin counter shows the balance either way.
 		Assert.Equal(coins, GameData.GetCurrencyBalance("coins"));
 		Assert.Contains("CoinCount/Text: " + coins, screen);
+		// The Free Coins dialog closes whatever the video's result.
+		Assert.DoesNotContain("dialog:", screen);
 	}
 
 	[Fact]
